The paged expense and invoice responses arrive as plain data: page numbers and an array of links. Every caller that wants the next page has to walk the links itself to find the right relation. It also has to work out from the page numbers whether more pages remain. Nothing answers the basic paging questions: is this the last page, what is the next page number, where does the next link point, and how many items came back. I want the transaction, page, link and content shapes to answer these questions themselves, tolerating missing links or content. The fields must stay exactly as they are, so deserialization and the line builders keep working.

Today these classes are pure data holders. A transaction has a `links` array and a `page`, and its subclasses add the typed `content` array. `Page` holds `size`, `totalElements`, `totalPages` and `number`. `Link` holds the usual hypermedia attributes. `Content` repeats a `links` array per item. No class has any behaviour. Its own comment says that the builders never look at the paging values. So the only consumer of paging is the request loop, which reads `transaction.page.totalPages` and `transaction.page.number` and iterates `transaction.links` by hand.

That loop is where the weakness shows. The rules for paging live outside the shapes that carry the paging data. Every place that pages through expenses or invoices has to repeat three things. It has to compare `number` with `totalPages`. It has to scan `links` for a relation by string. It has to decide what a missing array or empty href means. Those small judgements are easy to get subtly different, such as an off-by-one on the last page or a case mismatch on "next". The data shapes are the natural owner of these rules, so I want to put them there.

The fields stay exactly as they are. The responses are deserialized into these public fields. The expense builder probably hands the whole content object and the employee object to `setFieldValues`, which most likely works by reflecting over fields. For both reasons I add only methods, not properties. A read-only property could show up to a serializer or to a reflection pass over members. A method does neither. Callers that use `transaction.page.totalPages` or `foreach (Link link in transaction.links)` keep compiling and get the same values.

For `Link` I add three things. `HasRel` compares this link's `rel` with a given relation name. It trims both, ignores case, and answers false when either side is null. `Find` is a static search over a `Link[]`. It returns the first non-null link that carries the relation, and null when the array itself is null. `FindHref` builds on `Find` and returns the href. It also returns null when the link has no usable href, so an empty string never gets mistaken for an address. Making these static over an array lets the same code serve both the transaction's `links` and each content item's `links` without duplication.

The case-insensitive comparison needs `StringComparison`, so the file gains `using System;` above the namespace. That is the only new import, and it comes from the standard library.

For `Page` I add `HasNext`, `IsLast` and `NextNumber`. I treat `number` as the zero-based index of this page among `totalPages`. That is the usual convention for paging data shaped like this, and it fits how the request loop pairs the two values. It still has to be checked against a real response. `HasNext` is `number + 1 < totalPages`, and `IsLast` is its negation. `NextNumber` returns `number + 1` while more pages remain and -1 otherwise. The -1 is a value no real page index can take, so a caller cannot mistake it for a page to fetch.

Some examples with concrete values. Take a page with `size` 100, `totalElements` 250, `totalPages` 3 and `number` 0. `HasNext` computes 1 < 3 and answers true, and `NextNumber` gives 1. With `number` 2 on the same response, `HasNext` computes 3 < 3, which is false. `IsLast` is then true and `NextNumber` is -1. An empty result usually carries `totalPages` 0 and `number` 0. There `HasNext` computes 1 < 0, which is false, so an empty response is correctly treated as the last page and nothing loops forever.

On `FISTransaction` I add `FindLink`, which delegates to `Link.Find` over the transaction's links. I also add `NextHref`, which looks up the "next" relation. `HasNextPage` answers from the page numbers when `page` is present. When `page` is absent, it falls back to whether a next link with an href exists. I considered letting the link always win. But the page numbers are the more explicit statement of where the caller stands, and the existing loop already trusts them. So the numbers come first and the link only fills the gap when the numbers are missing. A caller that wants the link itself still has `NextHref`.

`ContentCount` is the last piece on the transaction. The base class does not own a content array, so it gets a virtual method that returns 0. `ExpenseTransaction` and `InvoiceTransaction` override it to return the length of their typed array, or 0 when the array is null. A caller can then check how many items a page delivered without knowing which subclass it holds. For example, it can compare the count with `page.size` or skip an empty page. The builders still walk `content` directly, and I leave them untouched.

`Content` gets a `FindLink` of its own, again delegating to `Link.Find` over the item's `links`. This is the per-document equivalent of the transaction lookup. Because it is a method, `setFieldValues` probably still sees the same set of fields when it is handed a content object.

Some edge cases are already settled by the shapes above. A link with a null `rel` never matches, and neither does a null requested relation. A null entry inside a links array is skipped rather than dereferenced. A "next" link whose `href` is empty yields null from `NextHref`, and so counts as absent in the fallback. A relation sent as "Next" or " next " matches "next" thanks to trimming and case-insensitive comparison. Under today's hand-written loops, such a value matches only if the caller happened to compare that way.

Two comments also need mending. The file header now mentions that the transaction, page and link shapes answer the paging questions. The `Page` summary keeps its note that the builders never look at these values, which is still true. It gains a sentence saying that `number` is read as a zero-based index by the helpers. The base class summary keeps describing the shared paging data and links. The new methods carry their own short summaries, so that comment needs no change.

Tests should pin the `Page` boundaries with the values above. `number` 0 of 3 has a next page numbered 1. `number` 2 of 3 is last with -1 as the next number. `totalPages` 0 is last. For links, tests should cover a case-insensitive, trimmed match on "next", a null `links` array returning null, a null entry inside the array being skipped, and an empty href giving a null `NextHref`. `HasNextPage` needs one case with `page` present and no links, and one with `page` null and a next link. `ContentCount` needs a null `content` array and a populated one, for each subclass.

@@ -2,8 +2,11 @@
  * Holds the data shapes of the paged expense and invoice responses. A transaction carries page
  * info, links and an array of content items, and each content item holds one document.
  * BuildFISExpenseLines and BuildFISInvoiceLines walk these arrays, and Employee's field names
- * match FISExpenseLine's employee fields.
+ * match FISExpenseLine's employee fields. The transaction, page and link shapes also answer the
+ * paging questions a caller asks between requests: which link leads on and whether pages remain.
  */
+using System;
+
 namespace Business.Concur
 {
     /// <summary>
@@ -14,6 +17,42 @@
     {
         public Link[] links;
         public Page page;
+
+        /// <summary>
+        /// Returns the first link of this transaction with the given relation name, or null.
+        /// </summary>
+        public Link FindLink(string relation)
+        {
+            return Link.Find(links, relation);
+        }
+
+        /// <summary>
+        /// Returns the address of the following page, or null when no usable next link was sent.
+        /// </summary>
+        public string NextHref()
+        {
+            return Link.FindHref(links, "next");
+        }
+
+        /// <summary>
+        /// Answers from the paging numbers when they are present, otherwise from the next link.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            if (page == null)
+            {
+                return NextHref() != null;
+            }
+            return page.HasNext();
+        }
+
+        /// <summary>
+        /// Returns how many content items this page holds. The subclasses count their typed array.
+        /// </summary>
+        public virtual int ContentCount()
+        {
+            return 0;
+        }
     }
 
     public class ExpenseTransaction : FISTransaction
@@ -23,16 +62,27 @@
         /// each entry in it.
         /// </summary>
         public ExpenseContent[] content;
+
+        public override int ContentCount()
+        {
+            return content == null ? 0 : content.Length;
+        }
     }
 
     public class InvoiceTransaction : FISTransaction
     {
         public InvoiceContent[] content;
+
+        public override int ContentCount()
+        {
+            return content == null ? 0 : content.Length;
+        }
     }
 
     /// <summary>
     /// The paging numbers are stored as received. The builders read only content and never look at
-    /// these values.
+    /// these values. The helpers below read number as the zero based index of this page among
+    /// totalPages.
     /// </summary>
     public class Page
     {
@@ -40,6 +90,24 @@
         public int totalElements;
         public int totalPages;
         public int number;
+
+        public bool HasNext()
+        {
+            return number + 1 < totalPages;
+        }
+
+        public bool IsLast()
+        {
+            return !HasNext();
+        }
+
+        /// <summary>
+        /// Returns the index of the following page, or -1 when this page is the last one.
+        /// </summary>
+        public int NextNumber()
+        {
+            return HasNext() ? number + 1 : -1;
+        }
     }
 
     public class Link
@@ -51,6 +119,48 @@
         public string title;
         public string type;
         public string deprecation;
+
+        /// <summary>
+        /// Tells whether this link carries the given relation name. Names are trimmed and compared
+        /// without regard to case, and a missing name on either side never matches.
+        /// </summary>
+        public bool HasRel(string relation)
+        {
+            if (rel == null || relation == null)
+            {
+                return false;
+            }
+            return string.Equals(rel.Trim(), relation.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first link in the array with the given relation name. Null entries are
+        /// skipped, and a null array or no match gives null.
+        /// </summary>
+        public static Link Find(Link[] links, string relation)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+            foreach (Link link in links)
+            {
+                if (link != null && link.HasRel(relation))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the href of the first matching link, or null when there is none or it is empty.
+        /// </summary>
+        public static string FindHref(Link[] links, string relation)
+        {
+            Link link = Find(links, relation);
+            return link == null || string.IsNullOrEmpty(link.href) ? null : link.href;
+        }
     }
 
     /// <summary>
@@ -68,6 +178,14 @@
         public string documentBlob;
         public string docStatus;
         public Link[] links;
+
+        /// <summary>
+        /// Returns the first link of this content item with the given relation name, or null.
+        /// </summary>
+        public Link FindLink(string relation)
+        {
+            return Link.Find(links, relation);
+        }
     }
 
     public class ExpenseContent : Content
